When a dialog or marquee is shown with an owner window handle, the owner is only disabled and enabled again. The dialog is not attached to the owner, so it can drop behind it or behave like an unrelated window.

If showing the dialog throws, the owner is left disabled for good. The modal dialog has the same problem with the marquee.

Because the owner is enabled again only after the dialog has been destroyed, Windows may hand focus to another application when the dialog closes.

Owned dialogs should stay with their owner. The owner should always come back enabled, and focus should return to it, as it does with a native message box.

The class funnels every `Show` overload into two core methods. The ownerless `Show(text, caption, button, icon, defaultResult)` builds a `BreDialogWindow`, copies `Resources` onto it and calls `ShowDialog`. The handle-taking `Show(IntPtr owner, …, defaultResult)` does the same, but it wraps `ShowDialog` in a pair of `User32.EnableWindow` calls: false before, true after.

The marquee side is similar. `ShowMarquee(IntPtr owner, …)` disables the owner, calls the ownerless `ShowMarquee`, which uses `Show` and returns at once, and then records the handle with `SetOwner` so that `Hide` can enable the owner later.

Three weaknesses sit in those few lines.

The first is that the owner is never made the owner of anything. The comment in the core method says it plainly: no WPF Owner is set for a raw handle. So the dialog is an unowned top-level window. It is not kept above the window that is meant to own it. It does not minimise with it. Any centring on the owner that `BreDialogWindow` probably asks for has nothing to work with. The `Window` overloads only turn their argument into a handle, so even a caller passing `this` gets an unowned dialog. The advanced functions view is one such caller.

The second is failure. In the core `Show`, `EnableWindow(owner, true)` is a plain statement after `db.ShowDialog()`. If `ShowDialog` throws, the owner stays disabled for the rest of the session. For the main window, whose handle the position view and the MDI and pin views pass in, that means a frozen application. `ShowMarquee(IntPtr …)` is worse still: it disables the owner before the window even exists. A failure while building or showing the marquee leaves the owner disabled, and no marquee object is ever returned whose `Hide` could repair it.

The third is activation. When a window is destroyed, Windows chooses which window to activate next. A disabled owner is not a candidate, so activation goes to whatever other top-level window is next, often another application. Enabling the owner only after `ShowDialog` returns comes too late. The standard remedy is to enable the owner while the dialog is closing, before its handle goes away.

The fix I want keeps the public surface exactly as it is and changes how ownership is handled inside.

I will add a small private factory, `CreateWindow`. It builds the `BreDialogWindow` and assigns the shared `Resources`, which currently happens in four separate places. The ownerless `Show`, `TryShow` and the ownerless `ShowMarquee` will use it unchanged in behaviour.

A second helper, `AttachOwner`, does the owner work. It sets `new WindowInteropHelper(db).Owner = owner`, which is the supported way to give a WPF window a native owner. It subscribes a `Closing` handler that calls `EnableWindow(owner, true)` unless `e.Cancel` is already set. It then disables the owner and returns the handler. A third helper, `ShowOwnedDialog`, shows the dialog inside a try/finally. The finally unsubscribes the handler and enables the owner again. That covers both a thrown exception and a close that somehow skipped the handler; enabling twice is harmless.

I considered setting the WPF `Owner` property in the `Window` overloads instead. That would serve only those overloads and still leave raw handles unowned. Routing everything through the interop owner keeps one path for all callers, which matches how the `Window` overloads already delegate to the handle overload.

I also considered a try/finally alone, without the `Closing` hook. That fixes the stuck owner but not the focus problem, and the focus problem is what users would notice on every dialog.

The `Closing` check on `e.Cancel` matters. If the dialog cancels its own close, for example while a marquee is still busy, the owner must stay disabled. Handlers attached later could in theory still cancel after mine has run. The finally in the modal path and `Hide` in the marquee path probably restore the owner state in any case, so the window of inconsistency is small.

A zero handle gets explicit treatment. Today `EnableWindow(IntPtr.Zero, …)` simply fails and does nothing, so a zero handle already behaves like no owner. The main window handle may be zero before the window exists, and `WindowInteropHelper.Handle` is zero for a `Window` not yet shown. Setting a zero interop owner or hooking `Closing` for it would be pointless, so `ShowOwnedDialog` just shows the dialog plainly for a zero handle. `ShowMarquee(IntPtr …)` likewise forwards to the ownerless overload, and the results are the same as today.

For the marquee, the order changes. The window is created first, then attached and the owner disabled, then shown. If `Show` throws, the owner is enabled at once and the exception is rethrown. That keeps today's contract that failures propagate, but no longer leaves the owner disabled. `SetOwner` is then called through an `IBreMarqueeDialogBox` local, because it may well be an explicit interface implementation on `BreDialogWindow`. The `Closing` hook also helps the marquee: its `Hide` probably closes the window before re-enabling the owner, so the same activation problem applies there.

The new `Closing` handler needs `CancelEventHandler`, so a `using System.ComponentModel;` joins the imports. The header comment and the comments in the core method and the marquee overload currently describe the old disable-then-enable sequence, so they are rewritten to match.

As an example, take a handle H to the main window and a YesNo question where the user clicks Yes. Today H is disabled, an unowned dialog appears, the user clicks Yes and the dialog is destroyed while H is still disabled. Activation may jump to another program. Then H is enabled and `MessageBoxResult.Yes` is returned. With the change, the dialog is owned by H and stays above it. On Closing, H is enabled, so activation returns to H as the dialog goes away. The finally enables it once more, and the result is still `MessageBoxResult.Yes`.

A second example is when the dialog fails while showing, perhaps because a resource lookup throws during load. Today the exception propagates and H remains disabled. Afterwards the exception still propagates, but H is enabled.

Callers see the same return values and the same exceptions as before. `TryShow` keeps its `false` and `None` on failure.

Tests should pin down a few cases:
- After a successful owned `Show`, the owner is enabled and the dialog's interop owner was H.
- After an owned `Show` whose `ShowDialog` throws, the owner is enabled and the exception surfaces.
- A cancelled Closing leaves the owner disabled.
- `ShowMarquee` with a zero handle behaves exactly like the ownerless overload.
- A failing marquee `Show` with H leaves H enabled.

@@ -3,12 +3,16 @@
  * each built as a BreDialogWindow. The many Show overloads fill in defaults (OK button, no icon,
  * MessageBoxResult.None as default) and funnel into two core methods: one without an owner, and
  * one taking a native window handle. Overloads that take a WPF Window turn it into its handle
- * through WindowInteropHelper, and a null Window falls back to the ownerless path. When a handle
- * is given, the owner is disabled with User32.EnableWindow while the dialog is up. TryShow wraps
- * the ownerless path and reports failure instead of throwing.
+ * through WindowInteropHelper, and a null Window falls back to the ownerless path. When a non-zero
+ * handle is given, the dialog is made a native owned window of it, so it stays above the owner
+ * and minimises with it, and the owner is disabled with User32.EnableWindow while the dialog is
+ * up. The owner is enabled again as soon as the dialog starts closing, so Windows hands activation
+ * back to it, and once more after the dialog is gone, even if showing it failed. A zero handle is
+ * treated like no owner. TryShow wraps the ownerless path and reports failure instead of throwing.
  */
 using BelvaNex.NativeLib;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -59,8 +63,7 @@
         {
             // The last argument false selects the normal button layout with the marquee progress
             // bar collapsed.
-            var db = new BreDialogWindow(text, caption, button, icon, defaultResult, false);
-            db.Resources = Resources;
+            var db = CreateWindow(text, caption, button, icon, defaultResult, false);
             db.ShowDialog();
             // This is the window's own MessageBoxResult, set only by a button click, so closing
             // the dialog another way returns MessageBoxResult.None.
@@ -112,33 +115,43 @@
             BreDialogBoxIcon icon,
             MessageBoxResult defaultResult)
         {
-            var db = new BreDialogWindow(text, caption, button, icon, defaultResult, false);
-            db.Resources = Resources;
-            // No WPF Owner is set for a raw handle, so the owner is disabled by hand to keep it
-            // from taking input while ShowDialog blocks, then enabled again once the dialog
-            // closes.
-            User32.EnableWindow(owner, false);
-            db.ShowDialog();
-            User32.EnableWindow(owner, true);
-            return db.DialogResult;
+            // The dialog becomes a native owned window of the handle; the owner is disabled while
+            // ShowDialog blocks and is enabled again when the dialog closes or fails.
+            var db = CreateWindow(text, caption, button, icon, defaultResult, false);
+            return ShowOwnedDialog(db, owner);
         }
 
         public static IBreMarqueeDialogBox ShowMarquee(string text, string caption)
         {
             // Marquee mode has no buttons and uses Show rather than ShowDialog, so this returns at
             // once; the caller ends the dialog through IBreMarqueeDialogBox.Hide.
-            var db = new BreDialogWindow(text, caption, BreDialogBoxButton.None, BreDialogBoxIcon.None, MessageBoxResult.None, true);
-            db.Resources = Resources;
+            var db = CreateWindow(text, caption, BreDialogBoxButton.None, BreDialogBoxIcon.None, MessageBoxResult.None, true);
             db.Show();
             return db;
         }
 
         public static IBreMarqueeDialogBox ShowMarquee(IntPtr owner, string text, string caption)
         {
-            // The owner is disabled before the dialog appears, and SetOwner records the handle so
-            // that Hide can enable it again when it closes the marquee.
-            User32.EnableWindow(owner, false);
-            var dialog =  ShowMarquee(text, caption);
+            if (owner == IntPtr.Zero)
+                return ShowMarquee(text, caption);
+
+            // The marquee becomes a native owned window of the owner, and the owner is disabled
+            // before the dialog appears. It is enabled again as the marquee starts closing so that
+            // activation returns to it, and SetOwner records the handle so that Hide can enable it
+            // again when it closes the marquee. If the marquee cannot be shown, the owner is
+            // enabled at once and the failure is passed on.
+            var db = CreateWindow(text, caption, BreDialogBoxButton.None, BreDialogBoxIcon.None, MessageBoxResult.None, true);
+            AttachOwner(db, owner);
+            try
+            {
+                db.Show();
+            }
+            catch
+            {
+                User32.EnableWindow(owner, true);
+                throw;
+            }
+            IBreMarqueeDialogBox dialog = db;
             dialog.SetOwner(owner);
             return dialog;
         }
@@ -168,8 +181,7 @@
             result = MessageBoxResult.None;
             try
             {
-                var db = new BreDialogWindow(text, caption, button, icon, defaultResult, false);
-                db.Resources = Resources;
+                var db = CreateWindow(text, caption, button, icon, defaultResult, false);
                 db.ShowDialog();
                 result = db.DialogResult;
             }
@@ -181,5 +193,64 @@
             return true;
 
         }
+
+        private static BreDialogWindow CreateWindow(
+            string text,
+            string caption,
+            BreDialogBoxButton button,
+            BreDialogBoxIcon icon,
+            MessageBoxResult defaultResult,
+            bool marquee)
+        {
+            // Every dialog gets the shared dictionary, which it needs to find its icon geometry.
+            var db = new BreDialogWindow(text, caption, button, icon, defaultResult, marquee);
+            db.Resources = Resources;
+            return db;
+        }
+
+        private static MessageBoxResult ShowOwnedDialog(BreDialogWindow db, IntPtr owner)
+        {
+            // A zero handle names no window, so there is nothing to attach to or to disable.
+            if (owner == IntPtr.Zero)
+            {
+                db.ShowDialog();
+                return db.DialogResult;
+            }
+
+            var reenableOwner = AttachOwner(db, owner);
+            try
+            {
+                db.ShowDialog();
+            }
+            finally
+            {
+                // Enabled again here as well, in case the dialog failed before it could close
+                // or the Closing handler never ran; enabling twice does no harm.
+                db.Closing -= reenableOwner;
+                User32.EnableWindow(owner, true);
+            }
+            return db.DialogResult;
+        }
+
+        private static CancelEventHandler AttachOwner(BreDialogWindow db, IntPtr owner)
+        {
+            // No WPF Owner can be set for a raw handle, so the native owner is set through
+            // WindowInteropHelper instead, which keeps the dialog above the owner.
+            new WindowInteropHelper(db).Owner = owner;
+
+            // Windows picks the window to activate while the dialog is destroyed; if the owner
+            // is still disabled then, activation goes to some other application. Enabling it
+            // while the dialog is closing, unless the close has been cancelled, avoids that.
+            CancelEventHandler reenableOwner = (sender, e) =>
+            {
+                if (!e.Cancel)
+                    User32.EnableWindow(owner, true);
+            };
+            db.Closing += reenableOwner;
+
+            // Disabled by hand to keep the owner from taking input while the dialog is up.
+            User32.EnableWindow(owner, false);
+            return reenableOwner;
+        }
     }
 }
